A device added by address without the step-2 port-forwarding dialog comes out different from the same device added through the dialog with its prefilled values left as they are. The two-argument AddDevice, used by the device list and by the tests, always stores 0 as the IO protocol TCP port and as the IO port's network port, even when the device reports one. It also never marks an address outside the private ranges as routed, although the dialog path always does. Skipping the dialog should give the same device as accepting it unchanged.

Today the four-argument AddDevice keeps two locals, RoutedPortForwardedDevcie and AsciiProtocolPortNumber, that start at false and 0. Only the Check Port Forwarding region ever changes them, and that region runs only when CheckPortForwarding is true. The comments state this openly: "Stays 0 unless the step-2 dialog runs, so without it both CurrentNetworkIOProtocolTcpPort and the IO port's network port are 0." The two-argument overload passes false, and its comment says routing and the IO protocol port keep "their defaults (false and 0)".

Those defaults are not what the dialog itself would produce. The dialog is prefilled with description.CurrentNetworkIOProtocolTcpPort. After it closes, the code computes routing as frm.RoutedPortForwaredDevice || !(EDDeviceUtil.IsPrivateAddressRange(IPAddress)). So a user who clicks through step 2 without touching anything gets the device's reported IO port, and a public address is always routed. A caller who skips the dialog gets port 0 and no routing, even though the program knows the right values in both cases. The gap has a single cause: the device-derived values are only ever worked out inside the dialog branch.

This matters in practice because the device list adds devices through the two-argument overload with an address it has found, and so do all the tests. Every such device ends up with an IO port whose NetworkProtocol is RAW_TCP and whose NetworkPortNumber is 0. Anything that later tries to talk to that IO port has no usable port. Such a device with a public address is also not flagged as routed, so its WebPort comes from DeviceUrl instead of from the config port it was reached on.

A one-line fix would start AsciiProtocolPortNumber at the description's value and compute routing before the if. I would rather restructure the method so the rule is stated once. First, default connection settings come from the device and its address. Then the step-2 dialog, when shown, overrides them. Finally, the device is built from whatever settings result. I will hold the resolved values in a small private nested class, ManualConnectionSettings, with the routed flag, the IO protocol port and the port list. A DefaultSettings method fills it from the address and the description. ConfirmSettingsWithUser shows the dialog and writes the user's choices back, returning false on Cancel. With that split, both paths go through the same default step, and the dialog path differs only by what the user actually changes.

The dialog-path rule stays exactly the same. Routing is now the user's checkbox OR'd with the default, and the default is !IsPrivateAddressRange(IPAddress), so the expression is unchanged. The dialog is still prefilled from description.CurrentNetworkIOProtocolTcpPort. The port list from the dialog still replaces the one read from the device, and the value read back from frm.AsciiProtocolPortNumber is still what gets stored. A Cancel still logs the same verbose message and makes the method return null. The one difference on that path is timing: the private-range check now runs before the dialog rather than after it. It is a pure check on the same string, so I expect no visible effect.

While restructuring, I also want the long field-by-field copy of each PortXMLContent into an EDPort, and the fixed IO port setup, out of the main method. As CreatePort and CreateIOPort they are easier to read, and the IO port visibly takes its network port from the resolved settings instead of from a local that may never have been set. The assignments move unchanged, including the status-change subscription to dev.Port_OnPortStatusChanged, the PortIndex of description.NoOfPorts for the IO port, and every fixed IO value such as 9600 baud, RAW_TCP, 0xFF flow-control support and the "0.0.0.0" tunnel addresses.

The foreach over PortList stays where it is. The step-2 region copies settings.PortList back into the local PortList, so the loop sees the dialog's list when there was one and the device's list otherwise, just as before.

Here is a worked example: a device at a private address, reporting two serial ports, a CurrentNetworkIOProtocolTcpPort of 4000 and a DeviceUrl on port 80, added with the two-argument call. Today the result has CurrentNetworkIOProtocolTcpPort 0, three ports, an IO port at index 2 with NetworkPortNumber 0, WebPort 80 and RoutedPortForwaredDevice false. After the change it has CurrentNetworkIOProtocolTcpPort 4000, an IO port at index 2 with NetworkPortNumber 4000, WebPort 80 and routed false. Adding the same device through the dialog and pressing OK without changes gives that second result today and will still give it.

Now take a device at an address outside the private ranges, configured on port 9000. Through the two-argument call today it is not routed and gets WebPort from DeviceUrl. After the change it is routed, so WebPort becomes 9000, matching the dialog path, which already forces routing for such addresses. Callers will notice this, and the task asks for it.

There are some edge cases. If any port read fails, the method still returns null before any settings are made, because the port loop comes first. If NoOfPorts is 0 or less, the list is empty, the IO port gets index NoOfPorts, and it now carries the reported IO port. If the device reports 0 as its IO protocol port, the result is 0 exactly as today. The cast (uint) on the int port number stays as it was, so the IO port's port type and range handling do not change. The check IsPrivateAddressRange now runs on every manual add, not only on the dialog path. Callers pass addresses produced by IPAddress.ToString() or by the test fixture, which are probably plain dotted addresses, so the check should behave the same as it does for dialog users.

Several comments become false and need rewriting. The file header should say that the overload takes the routing and IO port implied by the device and lets the dialog adjust them. The two-argument overload's comment about "false and 0" must go. The comments on dev.CurrentNetworkIOProtocolTcpPort and the IO port's network port, which say the value is 0 when no dialog was shown, must describe the resolved value instead. The declaration comment on AsciiProtocolPortNumber disappears along with the local it described.

I am keeping the rest of the method as it is: the second RetrieveDeviceInfoXmlContent read and the NetworkMask overwrite, the DeviceUrl parse for the web port, and all the copied description fields. They are unrelated to this inconsistency. The public surface does not change either: AddDeviceForm and the two-argument AddDevice keep their signatures, and the new members are private.

Tests should pin down three things for the two-argument path. The returned device's CurrentNetworkIOProtocolTcpPort must equal the reported port. Its last port must be the IO port at index NoOfPorts with NetworkPortNumber equal to that same value. A device reached through a non-private address must come back routed with WebPort equal to the config port. A fixture address that is probably private should still come back unrouted, with WebPort taken from DeviceUrl. This keeps the existing expectations in the suite that rely on that, which are probably most of them.

@@ -3,9 +3,10 @@
  * discovery. AddDeviceForm shows a step-1 dialog and passes its address, port and description to
  * the four-argument AddDevice with the step-2 dialog enabled; the public two-argument AddDevice
  * first reads the description from the device and then reaches the same overload without any
- * dialog. That overload reads every serial port's settings from the device and optionally lets the
- * user adjust port forwarding. It then copies everything into an EDDevice whose port list ends
- * with one extra IO port. BoostNetAPI only declares unmanaged delegate signatures.
+ * dialog. That overload reads every serial port's settings from the device, takes the routing and
+ * IO protocol port that the device's address and description imply, and optionally lets the user
+ * adjust them in the port-forwarding dialog. It then copies everything into an EDDevice whose port
+ * list ends with one extra IO port. BoostNetAPI only declares unmanaged delegate signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// <param name="PortNumber"></param>
         public EDDevice AddDevice(string IPAddress, int PortNumber)
         {
-            // Passes false, so no step-2 dialog is shown and routing and the IO protocol port keep
-            // their defaults (false and 0).
+            // Passes false, so no step-2 dialog is shown; routing follows the address range and the
+            // IO protocol port is the one the device reports, as if step 2 were accepted unchanged.
             return AddDevice(IPAddress, PortNumber, false);
         }
 
@@ -101,15 +102,152 @@
             return AddDevice(IPAddress, PortNumber, descr, CheckPortForwarding);
         }
         /// <summary>
+        /// The connection settings a manually added device is built with. They start from what the
+        /// device reports and what its address implies; the step-2 dialog, when shown, may
+        /// override them.
+        /// </summary>
+        private class ManualConnectionSettings
+        {
+            public bool RoutedPortForwardedDevice;
+            public int AsciiProtocolPortNumber;
+            public List<PortXMLContent> PortList;
+        }
+        /// <summary>
+        /// Settings a device gets when the step-2 dialog is not shown. They match the dialog
+        /// accepted with its prefilled port and the routed option left off, so skipping the dialog
+        /// and accepting it unchanged give the same device.
+        /// </summary>
+        private ManualConnectionSettings DefaultSettings(string IPAddress, DescriptionXMLContent description, List<PortXMLContent> PortList)
+        {
+            ManualConnectionSettings settings = new ManualConnectionSettings();
+            // An address outside the private ranges is treated as routed with or without the
+            // dialog.
+            settings.RoutedPortForwardedDevice = !(EDDeviceUtil.IsPrivateAddressRange(IPAddress));
+            // The IO protocol port the device reports, the same value the dialog is prefilled with.
+            settings.AsciiProtocolPortNumber = description.CurrentNetworkIOProtocolTcpPort;
+            settings.PortList = PortList;
+            return settings;
+        }
+        /// <summary>
+        /// Shows the step-2 dialog prefilled from the device and, unless the user cancels, takes
+        /// its values into settings. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmSettingsWithUser(string IPAddress, int PortNumber, DescriptionXMLContent description, ManualConnectionSettings settings)
+        {
+            Uri u = new Uri(description.IconURL == "" ? description.DeviceUrl : description.IconURL);
+            ManualAddDeviceStep2Form frm = new ManualAddDeviceStep2Form();
+            frm.IPAddress = IPAddress;
+            frm.WebPortNumber = u.Port;
+            frm.ConfigPortNumber = PortNumber;
+            frm.DeviceUrl = description.DeviceUrl;
+            frm.PortList = settings.PortList;
+            // Prefills the dialog with the device's reported TCP port; the value read back
+            // after the dialog is the one stored.
+            frm.AsciiProtocolPortNumber = description.CurrentNetworkIOProtocolTcpPort;
+
+            if(frm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                TraceLogger.LogVerbose("Out - (possibly user cancelled frm step 2)", "AddDeviceManually", "AddDevice");
+                return false;
+            }
+            // A device is treated as routed when the user says so or when its address is
+            // outside the private ranges, whatever the user chose.
+            settings.RoutedPortForwardedDevice = frm.RoutedPortForwaredDevice || settings.RoutedPortForwardedDevice;
+            // The dialog's list replaces the one read from the device, so any edits made
+            // there are what the device gets.
+            settings.PortList = frm.PortList;
+            settings.AsciiProtocolPortNumber = frm.AsciiProtocolPortNumber;
+            return true;
+        }
+        /// <summary>
+        /// Copies one serial port read from the device into a new EDPort whose status events go
+        /// to the device's handler, so the device hears about changes on any of its ports.
+        /// </summary>
+        private EDPort CreatePort(PortXMLContent port, EDDevice dev)
+        {
+            EDPort newPort = new EDPort();
+            newPort.OnPortStatusChanged += new EDPort.OnPortStatusChangedHandler(dev.Port_OnPortStatusChanged);
+            newPort.PortIndex = port.PortIndex;
+            newPort.PortType = port.PortType;
+            newPort.PortMode = port.PortMode;
+            newPort.BaudRate = port.BaudRate;
+            newPort.DataBits = port.DataBits;
+            newPort.Parity = port.Parity;
+            newPort.StopBits = port.StopBits;
+            newPort.FlowControl = port.FlowControl;
+            newPort.DuplexMode = port.DuplexMode;
+            newPort.PortState = port.PortState;
+            newPort.NetworkProtocol = port.NetworkProtocol;
+            newPort.NetworkPortNumber = port.NetworkPortNumber;
+            newPort.ConnectionIdleTimeout = port.ConnectionIdleTimeout;
+            newPort.MaximumBaudRate = port.MaximumBaudRate;
+            newPort.MinimumBaudRate = port.MinimumBaudRate;
+            newPort.DhcpWasUsed = port.DhcpWasUsed;
+            newPort.CtsLineSupported = port.CtsLineSupported;
+            newPort.RtsLineSupported = port.RtsLineSupported;
+            newPort.DtrLineSupported = port.DtrLineSupported;
+            newPort.DsrLineSupported = port.DsrLineSupported;
+            newPort.RiLineSupported = port.RiLineSupported;
+            newPort.DcdLineSupported = port.DcdLineSupported;
+            newPort.SupportedFlowControl = port.SupportedFlowControl;
+            newPort.HalfDuplexSupported = port.HalfDuplexSupported;
+            newPort.TxInterval = port.TxInterval;
+            newPort.ConnnectedIP = port.ConnectedIP;
+            newPort.ConnectedPort = port.ConnectedPort;
+            newPort.TunnelDeviceIP = port.TunnelDeviceIP;
+            newPort.TunnelDevicePort = port.TunnelDevicePort;
+            newPort.TunnelMode = port.TunnelMode;
+            return newPort;
+        }
+        /// <summary>
+        /// Builds the extra IO port. It takes the index just past the last serial port: with 2
+        /// serial ports (0 and 1) the IO port is 2. Only DHCP state and the IO protocol port come
+        /// from the device; every other setting is fixed here.
+        /// </summary>
+        private EDPort CreateIOPort(DescriptionXMLContent description, ManualConnectionSettings settings, EDDevice dev)
+        {
+            EDPort ioPort = new EDPort();
+            ioPort.OnPortStatusChanged += new EDPort.OnPortStatusChangedHandler(dev.Port_OnPortStatusChanged);
+            ioPort.PortIndex = description.NoOfPorts;
+            ioPort.PortType = SerialPortType.IOPort;
+            ioPort.PortMode = SerialPortType.IOPort;
+            ioPort.BaudRate = 9600;
+            ioPort.DataBits = 8;
+            ioPort.Parity = ParityType.NO_PARITY;
+            ioPort.StopBits = StopBitsType.STOPBIT_1;
+            ioPort.FlowControl = FlowControlType.NO_FLOWCONTROL;
+            ioPort.DuplexMode = DuplexModeType.DUPLEX_MODE_NONE;
+            ioPort.PortState = false;
+            ioPort.NetworkProtocol = NetworkProtocolType.RAW_TCP;
+            // The IO port is reached over raw TCP on the resolved IO protocol port: the one the
+            // device reports unless the step-2 dialog changed it.
+            ioPort.NetworkPortNumber = (uint) settings.AsciiProtocolPortNumber;
+            ioPort.ConnectionIdleTimeout = 0;
+            ioPort.MaximumBaudRate = 1000000;
+            ioPort.MinimumBaudRate = 30;
+            ioPort.DhcpWasUsed = description.IsDHCP;
+            ioPort.CtsLineSupported = false;
+            ioPort.RtsLineSupported = false;
+            ioPort.DtrLineSupported = false;
+            ioPort.DsrLineSupported = false;
+            ioPort.RiLineSupported = false;
+            ioPort.DcdLineSupported = false;
+            ioPort.SupportedFlowControl = 0xFF;
+            ioPort.HalfDuplexSupported = false;
+            ioPort.TxInterval = 0;
+            ioPort.ConnnectedIP = "0.0.0.0";
+            ioPort.ConnectedPort = 0;
+            ioPort.TunnelDeviceIP = "0.0.0.0";
+            ioPort.TunnelDevicePort = 0;
+            ioPort.TunnelMode = TunnellingMode.TunnellingModeOff;
+            return ioPort;
+        }
+        /// <summary>
         /// Returns null if any port read fails or the step-2 dialog is cancelled; otherwise returns
         /// a new device that is not stored anywhere by this class.
         /// </summary>
         private EDDevice AddDevice( string IPAddress, int PortNumber, DescriptionXMLContent description, bool CheckPortForwarding)
         {
-            bool RoutedPortForwardedDevcie = false;
-            // Stays 0 unless the step-2 dialog runs, so without it both
-            // CurrentNetworkIOProtocolTcpPort and the IO port's network port are 0.
-            int AsciiProtocolPortNumber = 0;
 
             EDDeviceUtil eDeviceutil = new EDDeviceUtil();
           
@@ -131,32 +269,15 @@
                  #endregion
          
                 #region Check Port Forwarding
-                if(CheckPortForwarding)
+                // Starts from what the device and its address imply; the step-2 dialog, when
+                // shown, may override these values.
+                ManualConnectionSettings settings = DefaultSettings(IPAddress, description, PortList);
+                if(CheckPortForwarding && !ConfirmSettingsWithUser(IPAddress, PortNumber, description, settings))
                 {
-                    Uri u = new Uri(description.IconURL == "" ? description.DeviceUrl : description.IconURL);
-                    ManualAddDeviceStep2Form frm = new ManualAddDeviceStep2Form();
-                    frm.IPAddress = IPAddress;
-                    frm.WebPortNumber = u.Port;
-                    frm.ConfigPortNumber = PortNumber;
-                    frm.DeviceUrl = description.DeviceUrl;
-                    frm.PortList = PortList;
-                    // Prefills the dialog with the device's reported TCP port; the value read back
-                    // after the dialog is the one stored.
-                    frm.AsciiProtocolPortNumber = description.CurrentNetworkIOProtocolTcpPort;
-
-                    if(frm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        TraceLogger.LogVerbose("Out - (possibly user cancelled frm step 2)", "AddDeviceManually", "AddDevice");
-                        return null;//user cancelled form
-                    }
-                    // A device is treated as routed when the user says so or when its address is
-                    // outside the private ranges, whatever the user chose.
-                    RoutedPortForwardedDevcie = frm.RoutedPortForwaredDevice || !(EDDeviceUtil.IsPrivateAddressRange(IPAddress));
-                    // The dialog's list replaces the one read from the device, so any edits made
-                    // there are what the device gets.
-                    PortList = frm.PortList;
-                    AsciiProtocolPortNumber = frm.AsciiProtocolPortNumber;
+                    return null;//user cancelled form
                 }
+                // The dialog's list, when shown, replaces the one read from the device.
+                PortList = settings.PortList;
                  #endregion
             DeviceInfoXMLContent devinfo = eDeviceutil.RetrieveDeviceInfoXmlContent(IPAddress, "", PortNumber, 10000);
             if (devinfo != null)
@@ -170,7 +291,7 @@
             
             // A routed device gets its web port set to the config port; otherwise the port comes
             // from DeviceUrl, which may differ from the IconURL port shown in step 2.
-            if(RoutedPortForwardedDevcie)
+            if(settings.RoutedPortForwardedDevice)
             {
                 dev.WebPort = (uint) PortNumber;
             }
@@ -195,92 +316,20 @@
             dev.GatewayAddress = description.GatewayAddress;
             dev.IsDHCP = description.IsDHCP;
             dev.UniqueDeviceName = description.UniqueDeviceName;
-            dev.RoutedPortForwaredDevice = RoutedPortForwardedDevcie;
+            dev.RoutedPortForwaredDevice = settings.RoutedPortForwardedDevice;
             dev.NoOfIOLines = description.NoOfIOLines;
             dev.NoOfDigitalInputLines = description.NoOfDigitalInputLines;
             dev.NoOfDigitalOutputLines = description.NoOfDigitalOutputLines;
             dev.CurrentNetworkIOProtocol = description.CurrentNetworkIOProtocol;
-            // Uses the step-2 value rather than the description's, so it is 0 when no dialog was
-            // shown.
-            dev.CurrentNetworkIOProtocolTcpPort = AsciiProtocolPortNumber;
+            // Uses the resolved value: the description's port unless the step-2 dialog changed it.
+            dev.CurrentNetworkIOProtocolTcpPort = settings.AsciiProtocolPortNumber;
             
             foreach (PortXMLContent port in PortList) 
             {
-                EDPort newPort = new EDPort();
-                // Each port's status events go to the device's handler, so the device hears about
-                // changes on any of its ports.
-                newPort.OnPortStatusChanged += new EDPort.OnPortStatusChangedHandler(dev.Port_OnPortStatusChanged);
-                newPort.PortIndex = port.PortIndex;
-                newPort.PortType = port.PortType;
-                newPort.PortMode = port.PortMode;
-                newPort.BaudRate = port.BaudRate;
-                newPort.DataBits = port.DataBits;
-                newPort.Parity = port.Parity;
-                newPort.StopBits = port.StopBits;
-                newPort.FlowControl = port.FlowControl;
-                newPort.DuplexMode = port.DuplexMode;
-                newPort.PortState = port.PortState;
-                newPort.NetworkProtocol = port.NetworkProtocol;
-                newPort.NetworkPortNumber = port.NetworkPortNumber;
-                newPort.ConnectionIdleTimeout = port.ConnectionIdleTimeout;
-                newPort.MaximumBaudRate = port.MaximumBaudRate;
-                newPort.MinimumBaudRate = port.MinimumBaudRate;
-                newPort.DhcpWasUsed = port.DhcpWasUsed;
-                newPort.CtsLineSupported = port.CtsLineSupported;
-                newPort.RtsLineSupported = port.RtsLineSupported ;
-                newPort.DtrLineSupported = port.DtrLineSupported;
-                newPort.DsrLineSupported = port.DsrLineSupported;
-                newPort.RiLineSupported = port.RiLineSupported;
-                newPort.DcdLineSupported = port.DcdLineSupported;
-                newPort.SupportedFlowControl = port.SupportedFlowControl;
-                newPort.HalfDuplexSupported = port.HalfDuplexSupported;
-                newPort.TxInterval = port.TxInterval;
-                newPort.ConnnectedIP = port.ConnectedIP;
-                newPort.ConnectedPort = port.ConnectedPort;
-                newPort.TunnelDeviceIP = port.TunnelDeviceIP;
-                newPort.TunnelDevicePort = port.TunnelDevicePort;
-                newPort.TunnelMode = port.TunnelMode;
-                dev.Ports.Add(newPort);
+                dev.Ports.Add(CreatePort(port, dev));
             }
             //Add IO Port
-            EDPort ioPort = new EDPort();
-            ioPort.OnPortStatusChanged += new EDPort.OnPortStatusChangedHandler(dev.Port_OnPortStatusChanged);
-            // Takes the index just past the last serial port: with 2 serial ports (0 and 1) the IO
-            // port is 2.
-            ioPort.PortIndex = description.NoOfPorts;
-            ioPort.PortType = SerialPortType.IOPort;
-            ioPort.PortMode = SerialPortType.IOPort;
-            ioPort.BaudRate = 9600;
-            ioPort.DataBits = 8;
-            ioPort.Parity = ParityType.NO_PARITY;
-            ioPort.StopBits = StopBitsType.STOPBIT_1;
-            ioPort.FlowControl = FlowControlType.NO_FLOWCONTROL;
-            ioPort.DuplexMode = DuplexModeType.DUPLEX_MODE_NONE;
-            ioPort.PortState = false;
-            ioPort.NetworkProtocol = NetworkProtocolType.RAW_TCP;
-            // The IO port is reached over raw TCP on the IO protocol port, which is 0 when step 2
-            // was skipped.
-            ioPort.NetworkPortNumber = (uint) AsciiProtocolPortNumber;
-            ioPort.ConnectionIdleTimeout = 0;
-            ioPort.MaximumBaudRate = 1000000;
-            ioPort.MinimumBaudRate = 30;
-            // Only DHCP state comes from the device; every other IO port setting is fixed here.
-            ioPort.DhcpWasUsed = description.IsDHCP;
-            ioPort.CtsLineSupported = false;
-            ioPort.RtsLineSupported = false;
-            ioPort.DtrLineSupported = false;
-            ioPort.DsrLineSupported = false;
-            ioPort.RiLineSupported = false;
-            ioPort.DcdLineSupported = false;
-            ioPort.SupportedFlowControl = 0xFF;
-            ioPort.HalfDuplexSupported = false;
-            ioPort.TxInterval = 0;
-            ioPort.ConnnectedIP = "0.0.0.0";
-            ioPort.ConnectedPort = 0;
-            ioPort.TunnelDeviceIP = "0.0.0.0";
-            ioPort.TunnelDevicePort =0;
-            ioPort.TunnelMode = TunnellingMode.TunnellingModeOff;
-            dev.Ports.Add(ioPort);
+            dev.Ports.Add(CreateIOPort(description, settings, dev));
             
 
             TraceLogger.LogVerbose("Out", "AddDeviceManually", "AddDevice");
